The calibration camera preview cannot tell a live picture from a frozen one. If the camera stays active but stops delivering new frames, the preview still reports a published frame and raises no state change, so a user may calibrate against a stale image. The preview should report that its picture has stalled, and for how long, once no new frame has arrived for two seconds. Whoever creates a preview should be able to choose another limit. The existing state-change notification should also fire when a stall begins and ends. The published-frame states keep their present meaning.

The preview tells its owner about the picture through two flags, HasPublishedFrame and HasEverPublishedFrame, and one event, FrameStateChanged. The first flag follows SetFrameReady, which Tick calls with HasCompleteCameraFrame combined with the source not being unavailable. Both inputs ask whether there is a frame to show. Neither asks whether that frame is new.

The other route to the event is ObserveSourceStatus. It packs four facts into a mask: capture active, frame unavailable, an initialization failure, and a status message. A camera that stays open, reports no error and simply stops delivering changes none of these. Bit 1 stays set, the other three stay clear, and the comparison with _sourceStatus never finds a difference.

That matters more here than in an ordinary viewfinder, because calibration is done by looking at this picture and adjusting something against it. A frozen image looks exactly like a steady scene. I want the preview to say that the image is old, and to leave it to the owner how to present that.

What is needed is a notion of progress. The source already has FrameVersion and D3D11FrameVersion, the counters that its frame leases are requested by. If either moves between two ticks, a new frame has arrived. If neither moves for long enough while capture is active and a frame is on display, the picture has stalled. I watch both because I cannot assume that the two advance together: a camera on the GPU route may move only the D3D11 one, and watching the wrong counter alone would report a false stall on a healthy camera.

One tempting shortcut is to clear HasPublishedFrame when the picture goes stale. I reject it. CalibrationOverlay reads both published flags, and turning one off would probably make it behave as if the picture were gone, when a complete frame is still on display. A stall is a separate fact, so it gets its own property, IsFrameStalled, and the two old flags keep their expressions untouched.

For notification I reuse the mask instead of adding a second event. A fifth bit with the value 16 goes through the same comparison, so the event fires once when the stall begins and once when it ends, and not on the ticks between. The overlay is already subscribed to FrameStateChanged, so it gets two more calls around a stall, which a state-change handler should tolerate. The comment on _sourceStatus says that a computed mask lies between 0 and 15; with the new bit the range is 0 to 31, and -1 still never matches.

Take a camera that is active, with no failure and no message, whose last frame has version 240. Under the present lines the mask is 1 on every tick, whether that frame is ten milliseconds or ten minutes old, HasPublishedFrame stays true as long as the renderer holds the frame, and no event is raised. Under the new lines, with the default limit, a tick 1.9 seconds after version 240 was first seen still gives 1. The first tick at or after 2.0 seconds sets the flag, the mask becomes 17 and the event fires. If version 241 arrives at five seconds, the next tick clears the flag, the mask returns to 1 and the event fires again. In between, at 3.5 seconds, FrameStallDuration reads 3.5 seconds.

The watch needs a defined start. The version fields default to zero and so does the stored timestamp. If the source's counters happened to read zero on the first watched tick, a plain comparison would see no change and measure the elapsed time from timestamp zero, which could be hours. A _frameWatchStarted flag avoids this: the first watched tick always records the versions and the current time, and can never report a stall.

There are also times when the watch must not run. Before a frame is published the owner is still waiting for a first picture, which is a different condition. When capture is inactive or the source says that its frame is unavailable, existing bits already describe the problem, and calling it a stall as well would only confuse. In each of these cases the watch is dropped and the flag cleared, so that when the picture returns it gets the full limit again. If the renderer briefly loses its complete frame during a stall, the published flag falls and the watch restarts too; I accept that, since the picture really has changed state.

Order inside Tick is important. The progress check belongs after SetFrameReady, so that it sees this tick's published state, and before ObserveSourceStatus, so that the new bit goes into the same tick's mask. Putting it directly before that call gives both. A preview with no consumer skips the rendering block but still reaches these calls, which is right, because the stall is a property of the source and not of the drawing.

Two seconds seems a reasonable default. Webcams in poor light can fall to a few frames per second, and even one frame per second stays under it. Some setups may be slower, so the constructor takes an optional frameStallThreshold after clock. SceneCompositorService passes five arguments when it builds the preview, so that call compiles unchanged and gets the default. Zero and negative values are rejected next to the size checks, since they would call every repeated frame a stall. TimeSpan.MaxValue is accepted and in effect switches the report off, because no elapsed time reaches it.

The properties may be read on the UI thread while Tick runs elsewhere, so the flag and the timestamp go through Volatile, as the published flags do. IsFrameStalled also requires that the preview is not terminal and that no close was requested. Without that, a preview closed during a stall could go on reporting an ever longer one, although nobody is watching the source for it. The property therefore falls to false on close without an event of its own, and its comment says so.

One case remains slightly imprecise. If the whole machine sleeps, the clock may move on while the camera and Tick are both suspended, and the first tick afterwards could report a stall until the next frame arrives. It corrects itself with that frame, and guarding against it would take a second timer for little gain. It also has to be checked whether SharedCameraSource sets IsFrameUnavailable by itself after some silence. If it does, that state takes over from the stall, which is still coherent.

Tests should drive Tick with a substitute TimeProvider, which the stall watch uses like the close deadline does. They should pin no stall just below the limit, a stall exactly at it, one event at each edge and none between, and a restart when only one of the two versions moves. They should also cover a stall that ends because capture stops, a custom limit, the rejection of zero, and both properties going quiet after RequestClose. HasPublishedFrame should stay true throughout a stall in which the renderer keeps its frame.

@@ -2,8 +2,9 @@
  * Runs a small Direct3D 11 render chain that displays one shared camera source, driven by repeated
  * Tick calls, and coordinates its shutdown with an external detach delegate. Tick builds the
  * device, filter compositor, frame provider and renderer on its first run, renders only while the
- * device reports a preview consumer, and reports frame and source status changes through
- * FrameStateChanged. Closing is a handshake: RequestClose and ConfirmDetached only set flags, and
+ * device reports a preview consumer, and reports frame, source status and frame stall changes
+ * through FrameStateChanged. A stall means that the source stays active but delivers no new frame
+ * for a set time. Closing is a handshake: RequestClose and ConfirmDetached only set flags, and
  * Tick disposes the chain and completes Closed once detach is confirmed and camera GPU reads have
  * drained. DetachForShutdownAsync runs the detach, waits for Closed, then releases the source
  * lease on the UI thread; a failure or two-second timeout instead quarantines the object and keeps
@@ -77,19 +78,46 @@
     private int _hasPublishedFrame;
     private int _hasEverPublishedFrame;
     /// <summary>
-    /// Last bitmask seen by ObserveSourceStatus; -1 never equals a computed mask (0 to 15), so the
+    /// Used when the constructor receives no threshold; long enough that a camera which slows to
+    /// one frame per second in poor light still counts as live.
+    /// </summary>
+    private static readonly TimeSpan DefaultFrameStallThreshold = TimeSpan.FromSeconds(2);
+    private readonly TimeSpan _frameStallThreshold;
+    /// <summary>
+    /// Only Tick reads or writes these three fields; they hold the source frame versions that the
+    /// stall watch saw last. Until the watch has started, the versions mean nothing.
+    /// </summary>
+    private bool _frameWatchStarted;
+    private long _watchedFrameVersion;
+    private long _watchedD3D11FrameVersion;
+    /// <summary>
+    /// Written by Tick and read by the stall properties, which may run on another thread: the
+    /// timestamp at which a new source frame was last noticed, and the 0/1 stall flag.
+    /// </summary>
+    private long _frameAdvancedAt;
+    private int _frameStalled;
+    /// <summary>
+    /// Last bitmask seen by ObserveSourceStatus; -1 never equals a computed mask (0 to 31), so the
     /// first status check always raises FrameStateChanged.
     /// </summary>
     private int _sourceStatus = -1;
 
     internal CalibrationCameraGpuPreview(SharedCameraSource source, IDisposable sourceLease,
-        int width, int height, Func<Task> detach, TimeProvider? clock = null)
+        int width, int height, Func<Task> detach, TimeProvider? clock = null,
+        TimeSpan? frameStallThreshold = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(sourceLease);
         ArgumentNullException.ThrowIfNull(detach);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        // A zero or negative threshold would call every repeated frame a stall.
+        // TimeSpan.MaxValue is allowed and in effect turns stall reporting off.
+        TimeSpan stallThreshold = frameStallThreshold ?? DefaultFrameStallThreshold;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+            stallThreshold,
+            TimeSpan.Zero,
+            nameof(frameStallThreshold));
         // Tests the low bit of each size; for example 1280x721 is rejected because 721 & 1 is 1.
         if ((width & 1) != 0 || (height & 1) != 0)
             throw new ArgumentException("Calibration preview dimensions must be even.");
@@ -97,9 +125,10 @@
         _source = source;
         _sourceLease = sourceLease;
         _detach = detach;
-        // The same clock drives the two-second waits and Tick's close deadline, so a substitute
-        // TimeProvider controls all of these timeouts.
+        // The same clock drives the two-second waits, Tick's close deadline and the frame stall
+        // watch, so a substitute TimeProvider controls all of these timeouts.
         _clock = clock ?? TimeProvider.System;
+        _frameStallThreshold = stallThreshold;
         Width = width;
         Height = height;
     }
@@ -128,6 +157,22 @@
     internal Task<Exception> Failure => _failure.Task;
     internal bool HasPublishedFrame => Volatile.Read(ref _hasPublishedFrame) != 0;
     internal bool HasEverPublishedFrame => Volatile.Read(ref _hasEverPublishedFrame) != 0;
+    /// <summary>
+    /// True while a published frame is on display and the source is active, but no new frame has
+    /// arrived for the stall threshold. HasPublishedFrame stays true during a stall, because the
+    /// last frame is still shown. FrameStateChanged fires when a stall begins and when it ends;
+    /// a requested close or a terminal preview turns this false without an event.
+    /// </summary>
+    internal bool IsFrameStalled => !_terminal &&
+        Volatile.Read(ref _closeRequested) == 0 &&
+        Volatile.Read(ref _frameStalled) != 0;
+    /// <summary>
+    /// Time since the last new source frame was noticed, or zero while the picture is not
+    /// stalled. It grows between ticks, so callers can read it whenever they refresh their text.
+    /// </summary>
+    internal TimeSpan FrameStallDuration => IsFrameStalled
+        ? _clock.GetElapsedTime(Volatile.Read(ref _frameAdvancedAt))
+        : TimeSpan.Zero;
     internal event Action? FrameStateChanged;
     internal bool IsTerminal => _terminal;
     internal D3D11CompositorDevice Device => _device ?? throw new InvalidOperationException("Calibration GPU preview has not initialized.");
@@ -315,6 +360,9 @@
                 // unavailable gives false.
                 SetFrameReady(_renderer.HasCompleteCameraFrame && !_source.IsFrameUnavailable);
             }
+            // Runs after SetFrameReady, whose result it needs, and before the status check, which
+            // reports a stall that begins or ends on this tick.
+            ObserveFrameProgress();
             ObserveSourceStatus();
         }
         catch (Exception ex)
@@ -348,14 +396,47 @@
             FrameStateChanged?.Invoke();
     }
 
+    private void ObserveFrameProgress()
+    {
+        // Without a published frame, an active capture and an available source there is no picture
+        // that could go stale; other states already describe those cases. Dropping the watch gives
+        // the picture the full threshold again once it returns.
+        if (!HasPublishedFrame || !_source.IsCaptureActive || _source.IsFrameUnavailable)
+        {
+            _frameWatchStarted = false;
+            Volatile.Write(ref _frameStalled, 0);
+            return;
+        }
+
+        // Either version moving counts as a new frame, because the camera's route may advance only
+        // one of them.
+        long frameVersion = _source.FrameVersion;
+        long d3d11FrameVersion = _source.D3D11FrameVersion;
+        if (!_frameWatchStarted ||
+            frameVersion != _watchedFrameVersion ||
+            d3d11FrameVersion != _watchedD3D11FrameVersion)
+        {
+            _frameWatchStarted = true;
+            _watchedFrameVersion = frameVersion;
+            _watchedD3D11FrameVersion = d3d11FrameVersion;
+            Volatile.Write(ref _frameAdvancedAt, _clock.GetTimestamp());
+            Volatile.Write(ref _frameStalled, 0);
+            return;
+        }
+
+        if (_clock.GetElapsedTime(_frameAdvancedAt) >= _frameStallThreshold)
+            Volatile.Write(ref _frameStalled, 1);
+    }
+
     private void ObserveSourceStatus()
     {
-        // Packs four status facts into bits 1, 2, 4 and 8; for example, active capture with a
-        // status message gives 1 | 8 = 9.
+        // Packs five status facts into bits 1, 2, 4, 8 and 16; for example, active capture with a
+        // status message gives 1 | 8 = 9, and active capture with a stalled picture 1 | 16 = 17.
         int status = (_source.IsCaptureActive ? 1 : 0) |
             (_source.IsFrameUnavailable ? 2 : 0) |
             (_source.InitializationFailure == null ? 0 : 4) |
-            (_source.StatusMessage == null ? 0 : 8);
+            (_source.StatusMessage == null ? 0 : 8) |
+            (IsFrameStalled ? 16 : 0);
         if (status != _sourceStatus)
         {
             _sourceStatus = status;
